The datagram listener always binds to a port the system picks. Deployments that must open a firewall rule, or that want peers to see the same UDP port every run, cannot ask for a specific one. The listener should accept a preferred local port and use it when it is free. If it is already taken, it should fall back to a free port so that a session can still start.

The listener should then keep whichever port it got across Stop and Start, as it does today. Existing callers that pass nothing must behave exactly as before.

Today the only constructor binds the socket with `new UdpClient(0)`, which lets the operating system pick any free port. `Port` reads the bound port back from `LocalEndPoint`, and `ResetUdpClient` rebinds that same number whenever `Stop` runs on a running listener. So the port stays fixed for the life of the listener, but the caller cannot influence which one it is. The connection manager creates the listener with the parameterless constructor and copies `datagramListener.Port` into `SessionContext.UDPServerPort`. Whatever the system picks is therefore what the session advertises.

That is fine for a client behind nothing special. It is awkward wherever a known port matters, such as a firewall rule, a port forward, or a peer that remembers the last port it used. The listener is the only place that creates the socket, so it is the right place to accept a wish for a specific port.

I want a second constructor that takes a preferred port. The parameterless constructor chains to it with 0, so `new SessionDatagramListener()` still ends in `new UdpClient(0)` and nothing changes for the existing caller. I also expose the requested value as a read-only `PreferredPort` beside `Port`. A caller can then compare the two and tell whether the wish was met, without the listener needing a separate flag.

The main decision is what to do when the preferred port is busy. One option is to let the `SocketException` out of the constructor. But the listener is built while the connection manager sets up, and failing there would take the whole session down over something that is only a preference. The other option is to fall back to a free port and log that it did. I choose the fallback. I limit it to `SocketError.AddressAlreadyInUse` and `SocketError.AccessDenied`, which are the two answers a bind gives when that particular port is unusable. Any other socket error still escapes, as it would today from `new UdpClient(0)`.

This logic goes into a small static helper, `CreateUdpClient(int preferredPort)`. With 0 it returns `new UdpClient(0)` directly, so there is no pointless try and catch around the default path. Otherwise it tries the preferred port and catches only the two error codes. I considered calling the same helper from `ResetUdpClient`, but that would be wrong. That method deliberately rebinds `Port`, the port actually bound, so that peers keep a valid port across restarts. Trying the preferred port again on every Stop could move the listener to a different port after `UDPServerPort` has already been published. So `ResetUdpClient` stays as it is, and its comment remains true.

Here are two examples. With `new SessionDatagramListener(50000)` and nothing else on 50000, the bind succeeds, `Port` is 50000, and after `Stop` the socket is rebound to 50000. Today no caller can get this, because the constructor always binds 0. If some other socket already holds 50000, the bind raises `AddressAlreadyInUse`. The helper logs "UDP port 50000 is in use, binding a free port instead" and binds 0. `Port` is then some system-chosen nonzero port, and `PreferredPort` still reads 50000.

Range checking needs a moment of thought. `UdpClient` already rejects ports outside 0 to 65535 with an `ArgumentOutOfRangeException`, which would not be caught by the `SocketException` filter. The behaviour would already be correct, but the parameter name in the message would be the framework's. I check against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` up front and throw `ArgumentOutOfRangeException` with `nameof(preferredPort)`. A bad configuration value then points at the right argument. The check costs nothing on the default path, because 0 is in range.

The class summary currently says the socket "starts on a free port". That becomes incomplete, so I reword it to mention the preferred port and the fallback. I keep the statement that the port is kept across Stop and Start. No callers need to change. The existing construction line, the `Port` read and the event subscription all compile and behave as they do now. A settings path that wants a fixed port would probably pass it through the connection manager later, but that belongs elsewhere.

A test should pin down four things. First, the parameterless constructor gives a nonzero `Port` and a `PreferredPort` of 0. Second, a free preferred port is honoured: `Port` equals it, and it still equals it after `Start`, `Stop`, `Start`. Third, when a separate `UdpClient` holds the port, construction succeeds, `Port` is nonzero and different, and `PreferredPort` keeps the requested value. Fourth, a value such as 70000 throws `ArgumentOutOfRangeException`. The busy-port test has to keep the blocking socket open until the listener has been constructed. Otherwise the port may be free again by the time the bind runs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Receives datagrams on its own thread and raises DatagramReceived for each one while running.
-    /// The socket starts on a free port and keeps that port across Stop and Start.
+    /// The socket starts on a preferred port when one is given and free, otherwise on a free port
+    /// chosen by the system, and keeps that port across Stop and Start.
     /// </summary>
     internal class SessionDatagramListener
     {
@@ -29,10 +30,29 @@
         /// This is 0 while there is no client or no bound endpoint.
         /// </summary>
         internal int Port => udpClient?.Client?.LocalEndPoint is IPEndPoint ep ? ep.Port : 0;
+        /// <summary>
+        /// The port asked for at construction, or 0 when none was. Compare with Port to see
+        /// whether it could be used.
+        /// </summary>
+        internal int PreferredPort { get; }
 
-        internal SessionDatagramListener()
+        internal SessionDatagramListener() : this(0)
         {
-            udpClient = new UdpClient(0);
+        }
+
+        /// <summary>
+        /// Binds to preferredPort when it can. A preferredPort of 0, or one that is already in use
+        /// or not allowed, falls back to a free port chosen by the system.
+        /// </summary>
+        internal SessionDatagramListener(int preferredPort)
+        {
+            if (preferredPort < IPEndPoint.MinPort || preferredPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredPort));
+            }
+
+            PreferredPort = preferredPort;
+            udpClient = CreateUdpClient(preferredPort);
             ResetThread();
         }
 
@@ -118,6 +138,25 @@
             }
         }
 
+        private static UdpClient CreateUdpClient(int preferredPort)
+        {
+            if (preferredPort == 0)
+            {
+                return new UdpClient(0);
+            }
+
+            try
+            {
+                return new UdpClient(preferredPort);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse ||
+                                             e.SocketErrorCode == SocketError.AccessDenied)
+            {
+                Logger.LogInfo($"UDP port {preferredPort} is in use, binding a free port instead");
+                return new UdpClient(0);
+            }
+        }
+
         private void ResetUdpClient()
         {
             lock (this)
